ResolutionDetector tells its listeners only that the screen size is different from the last frame. While a player drags a window edge, every listener is called on nearly every frame, and one that cares only about portrait versus landscape is called even when that has not changed.

Let listeners subscribe to OrientationChanged, raised only when the screen flips between portrait and landscape, and to ResolutionSettled, raised once after the size has stayed unchanged for a quarter of a second, even while the game is paused. ResolutionChanged must keep firing exactly as it does now, so existing listeners are unaffected.

The detector polls. Each Update compares Screen.width and Screen.height with CurrentResolution, returns if both match, and otherwise stores the new size and raises _ResolutionChanged with the size and a portrait flag. That is the only signal it gives, and it means no more than "this frame's size is not the one I stored last".

For a phone being rotated that is adequate: the size swaps and listeners hear about it. For a resizable window it is coarse. If a player drags from 1920 by 1080 down to 1600 by 1000 over forty frames and the size differs on each, the event goes out forty times. A listener that rebuilds a layout does so forty times, and only the last result matters. A listener that only switches objects between portrait and landscape is called forty times with the same false flag.

Listeners could filter this for themselves, by remembering the last flag or running a timer, but each would need its own state and the copies would drift apart. The detector already holds the previous size at the moment it sees the new one, and it already runs every frame, so it is the natural place for both answers. Several components subscribe to the event and also call their handler once with CurrentResolution and IsPortrait(), which is a pattern the new events should support without any change.

I leave ResolutionChanged alone in timing, arguments and order. Debouncing the existing event would be the smaller change, but it would make every current listener lag behind the window, and some of them probably want to follow it live. Two additional events let each listener choose, and nobody who does nothing sees a difference.

For orientation I need the portrait flag before and after the size is stored. Before CurrentResolution is overwritten I take the flag of the old size into a local, and after _ResolutionChanged has been raised I compare it with the flag of the new size. No field is needed, because CurrentResolution is itself the memory. The rule stays width less than height, so a square screen counts as landscape, as it does today.

That comparison is currently written out twice, once in IsPortrait and once in the call that raises the event. With the new events it would be needed in several more spots, so I give it one private helper that takes a size. I don't call the public IsPortrait from Update, because that goes through Instance, which creates a detector when none is registered. A component somebody has placed in a scene by hand should judge its own size and not bring a second object to life as a side effect.

For settling I keep a flag saying that a change is waiting to be reported, and the time of the latest change. Every frame with a new size sets the flag and resets the time. Every frame with an unchanged size asks whether the flag is set and at least 0.25 seconds have gone by, and if so clears the flag and raises the event. That check has to live in the branch that today simply returns, since a settled size is by definition one that no longer differs from the stored one.

The clock has to be Time.unscaledTime. Pause menus commonly set the time scale to zero, and with scaled time a window resized during a pause would never be reported as settled until play resumed. A coroutine with a wait would need the same care and would have to be stopped and restarted on each change, so two fields in a method that runs anyway seem simpler.

Take a drag with the stored size 1920 by 1080, a frame at 10.00 seconds reading 1900 by 1060, one at 10.02 reading 1880 by 1040, and no movement afterwards. Under the present lines listeners get two calls, both with false, and then silence. Under the new lines those same two calls happen, OrientationChanged stays quiet because the flag is false before and after, and ResolutionSettled goes out once with 1880 by 1040 on the first frame at or after roughly 10.27 seconds. Later frames find the flag cleared and do nothing.

Now take a rotation from 1080 by 1920 to 1920 by 1080. Today there is one call, with 1920 by 1080 and false. In the new version that call comes first, then OrientationChanged with false in the same frame, and a quarter of a second later ResolutionSettled with the same size. Anyone reading CurrentResolution inside any of these handlers sees the new size, since it is stored before anything is raised.

One tempting refinement is to skip the settled event when the window ends up at the size it had before the drag. I decide against it. A component that wakes in the middle of a drag sizes itself from the CurrentResolution of that moment; if the window then returns to its starting size and the detector stays silent, that component keeps the wrong layout. Raising once after any run of changes costs one redundant call at worst and is always correct.

Listeners that throw need some thought. I arm the settling state before raising _ResolutionChanged, so an exception in one of its handlers cannot lose the settled report. I also clear the flag before raising the settled event, because otherwise a throwing handler would be called again on every following frame. An exception from a ResolutionChanged handler does still end that Update before the orientation check. I accept that in preference to raising the new event first, where a faulty new listener could cut off the existing ones.

Subscription follows the existing event: adding goes through Instance and so creates the detector on demand, while removing does nothing if no detector exists, so a component torn down during shutdown does not create a new object. OrientationChanged gets its own delegate with just the flag, as the size is beside the point there, whereas ResolutionSettled reuses ResolutionUpdate so that a handler can move from one event to the other by changing only the name it subscribes to. The comments on ResolutionChanged and on Update also need to say what they now cover.

Tests should pin down that a run of differing sizes in one orientation gives one ResolutionChanged call per change, no OrientationChanged and exactly one ResolutionSettled carrying the last size. They should also cover a change that arrives before the delay is over, which must restart the wait, a flip in each direction, a move from portrait to square, which counts as a flip to landscape, and settling with the time scale at zero. Since the size comes straight from Screen, these probably have to be play mode tests or a manual check with a resizable window.

@@ -9,18 +9,28 @@
 
 		private static ResolutionDetector _instance = null;
 
+		/// <summary>
+		/// How long, in unscaled seconds, the size must hold still before it counts as settled.
+		/// </summary>
+		private const float SettleDelay = 0.25f;
+
     #endregion
 
 		//~~~~~~~~~~~~~~~~~~~~~~~~
 		#region Definition
 
     public delegate void ResolutionUpdate( IntVector2 newRes, bool isPortrait );
+
+		public delegate void OrientationUpdate( bool isPortrait );
 
 		// Events
 		private event ResolutionUpdate _ResolutionChanged;
-
-		/// <summary>
-		/// Public event that the singleton passes over.
+		private event OrientationUpdate _OrientationChanged;
+		private event ResolutionUpdate _ResolutionSettled;
+
+		/// <summary>
+		/// Public event that the singleton passes over. Raised for every change in size,
+		/// which can mean every frame while a window is being resized.
 		/// </summary>
 		public static event ResolutionUpdate ResolutionChanged {
 			add { Instance._ResolutionChanged += value; }
@@ -35,6 +45,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised only when the screen flips between portrait and landscape.
+		/// </summary>
+		public static event OrientationUpdate OrientationChanged {
+			add { Instance._OrientationChanged += value; }
+			remove
+			{
+				if ( _instance != null )
+				{
+					_instance._OrientationChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once after a change, when the size has held still for the settle delay.
+		/// </summary>
+		public static event ResolutionUpdate ResolutionSettled {
+			add { Instance._ResolutionSettled += value; }
+			remove
+			{
+				if ( _instance != null )
+				{
+					_instance._ResolutionSettled -= value;
+				}
+			}
+		}
+
 		#endregion
 
 		//~~~~~~~~~~~~~~~~~~~~~~~~
@@ -83,9 +121,15 @@
     /// <returns></returns>
     public static bool IsPortrait()
 		{
-			IntVector2 currentResolution = Instance.CurrentResolution;
-
-			return currentResolution.x < currentResolution.y;
+			return IsPortraitSize( Instance.CurrentResolution );
+		}
+
+		/// <summary>
+		/// Checks to see if the given size is in portrait mode. A square counts as landscape.
+		/// </summary>
+		private static bool IsPortraitSize( IntVector2 size )
+		{
+			return size.x < size.y;
 		}
 
     #endregion
@@ -97,6 +141,12 @@
     /// Keeps track of our current resolution.
     /// </summary>
 		public IntVector2 CurrentResolution { get; private set; }
+
+		// Whether a change is still waiting to be reported as settled.
+		private bool _isSettling = false;
+
+		// The unscaled time at which the size last changed.
+		private float _lastChangeTime = 0f;
 
     #endregion
 
@@ -113,22 +163,55 @@
 
     /// <summary>
     /// Checks to see if the resolution has changed, then notifies others if it has.
+    /// While it has not, checks whether an earlier change has settled.
     /// </summary>
 		private void Update()
 		{
-			// First check if we need to go any further.
+			// Without a new size, all that can be left to do is report that the last one settled.
 			if ( Screen.width == CurrentResolution.x && Screen.height == CurrentResolution.y )
 			{
+				CheckSettled();
 				return;
 			}
 
-      // Otherwise update the resolution
+			// Otherwise remember the old orientation and wait for the new size to settle.
+			bool wasPortrait = IsPortraitSize( CurrentResolution );
+			_isSettling = true;
+			_lastChangeTime = Time.unscaledTime;
+
+      // Then update the resolution
       CurrentResolution = new IntVector2(Screen.width, Screen.height);
 
       // Check to see if any other entities need notification.
 			if ( _ResolutionChanged != null )
 			{
-				_ResolutionChanged( CurrentResolution, CurrentResolution.x < CurrentResolution.y );
+				_ResolutionChanged( CurrentResolution, IsPortraitSize( CurrentResolution ) );
+			}
+
+			bool isPortrait = IsPortraitSize( CurrentResolution );
+
+			if ( isPortrait != wasPortrait && _OrientationChanged != null )
+			{
+				_OrientationChanged( isPortrait );
+			}
+		}
+
+		/// <summary>
+		/// Notifies others, once per run of changes, that the size has stopped changing.
+		/// </summary>
+		private void CheckSettled()
+		{
+			if ( !_isSettling || Time.unscaledTime - _lastChangeTime < SettleDelay )
+			{
+				return;
+			}
+
+			// Clear this first, so that a listener that throws is not called again every frame.
+			_isSettling = false;
+
+			if ( _ResolutionSettled != null )
+			{
+				_ResolutionSettled( CurrentResolution, IsPortraitSize( CurrentResolution ) );
 			}
 		}
 
